The only ready-made move is one step in a direction. Any other undoable move, such as dropping shortcuts into a folder or at a chosen spot in a list, has to be built by the caller with a hand-written lambda. That lambda must also get the target position right, which is easy to get wrong. I want a ready-made undoable move that puts shortcuts into a given parent, or the top level, before a given position in that list as it looks now. It should refuse to move a shortcut into itself or into one of its own descendants.

The command is generic. Execute notes each moved shortcut's parent and its index in that parent's list, or in the top-level list when the parent is null. It then runs the move action. Undo first sends every shortcut to the end of its old list. Then, going from the lowest old index up, it publishes a ShortcutMoveEvent for each shortcut with its old parent and old index. The only factory is ToDirection, which wraps a ShortcutMoveToEvent. Callers build anything else through the constructor and a lambda. The sorting in the shortcuts view model is one such caller.

Undo shows what index means in a ShortcutMoveEvent. Each shortcut is put back at its old index while it is still in the list, parked at the end. For the list to come out as it was, that index has to be the shortcut's final position in the list. A drag-and-drop caller normally thinks in a different index: "before the item that is now at position n". That position still counts the dragged shortcuts. When the drop stays in the same list and falls below the dragged items, the two numbers differ, and every caller would have to correct for it. This is the gap I want to close. The code belongs here, because the command already knows how to look up a shortcut's current list.

I add a factory ToParent that takes the shortcuts, the target parent (null for the top level) and an index in the target list as it stands now. It builds a command whose focus is the moved shortcuts, as ToDirection does. Its action counts how many of the moved shortcuts already sit under the same parent at a lower index, subtracts that count from the index, and publishes a single ShortcutMoveEvent with the shortcuts, the parent and the corrected index.

The count runs inside the action, not in the factory. Execute runs again on redo after an Undo. By then Undo has restored the original positions, so the count comes out the same. Computing it at run time keeps the action correct even if the command is built a moment before it runs.

Looking up the current index is the same expression Execute uses to record positions. I move it into a small private static helper, IndexIn, that takes the data service and the shortcut. Execute and the new action both call it. The helper returns only an int, so I do not need to name the type of the shortcut lists. That type is probably a list or collection; I only rely on the IndexOf the file already calls. The event gets the shortcuts as an array, matching the array Undo and PutBack already pass to ShortcutMoveEvent.

Moving a shortcut into itself or into a shortcut below it would produce a cycle. It is probably not caught further down, and Undo could not sensibly reverse it anyway. So the factory walks up from the target parent through Parent. If it meets one of the shortcuts being moved, it throws an ArgumentException naming the parent argument. A null parent means the top level, which is always allowed.

Take a top-level list A, B, C, D and drop A and B before D, so the index is 3. With the raw index, the event probably places A and B at final position 3 of the list without them. That list is C, D, so they land at the end as C, D, A, B, which is not where they were dropped. With the new action, A (index 0) and B (index 1) both lie before 3, so two is subtracted and the event gets index 1. The result is C, A, B, D. Undo has recorded A at 0 and B at 1, both top level. It parks them at the end and then puts A at 0 and B at 1, giving A, B, C, D again. Dropping the same two into a folder F at index 0 subtracts nothing, because their parent is not F.

Nothing existing changes behaviour. ToDirection, the constructor, Move, PutBack and Undo keep their signatures and output. Execute records the same tuples through the helper. RemoveShortcutsCommand still overrides Move and PutBack as before. The class comment only described the generic run-and-undo behaviour, so I extend it to mention both ready-made moves.

A test should check the same-list drop below the dragged items: C, A, B, D after the move and A, B, C, D after Undo. It should also check a drop into another parent and back through Undo, and that moving a folder into its own child throws. A redo after Undo should give the same result as the first run.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Runs a change that moves shortcuts. Each run first notes every shortcut's parent and index;
     /// Undo puts them back there and selects the focus shortcuts again.
+    /// ToDirection and ToParent build the common moves; other moves pass their own action.
     /// </summary>
     internal class MoveShortcutsCommand : IUndoableCommand
     {
@@ -35,13 +36,35 @@
             return new MoveShortcutsCommand(eventAggregator, dataService, shortcuts, shortcuts, () => eventAggregator.Publish(new ShortcutMoveToEvent(shortcuts, direction)));
         }
 
+        /// <summary>
+        /// Moves the shortcuts into a parent (null for the top level), before the shortcut that is
+        /// at the index in that list now. Shortcuts already above that index in the same list are
+        /// counted out, so the index may be taken straight from where they are dropped.
+        /// </summary>
+        internal static MoveShortcutsCommand ToParent(IEventAggregator eventAggregator, IDataService dataService, List<Shortcut> shortcuts, Shortcut parent, int index)
+        {
+            for (var ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (shortcuts.Contains(ancestor))
+                {
+                    throw new ArgumentException("A shortcut cannot be moved into itself or one of its own shortcuts.", nameof(parent));
+                }
+            }
+
+            return new MoveShortcutsCommand(eventAggregator, dataService, shortcuts, shortcuts, () =>
+            {
+                var before = shortcuts.Count(x => x.Parent == parent && IndexIn(dataService, x) < index);
+                eventAggregator.Publish(new ShortcutMoveEvent(shortcuts.ToArray(), parent, index - before));
+            });
+        }
+
         protected IEventAggregator EventAggregator { get; }
         protected List<Shortcut> Shortcuts { get; }
         protected List<Shortcut> Focus { get; }
 
         public void Execute()
         {
-            _positions = Shortcuts.Select(x => (x, x.Parent, (x.Parent?.Shortcuts ?? _dataService.Data.Shortcuts).IndexOf(x))).ToList();
+            _positions = Shortcuts.Select(x => (x, x.Parent, IndexIn(_dataService, x))).ToList();
             Move();
         }
 
@@ -72,5 +95,13 @@
         {
             EventAggregator.Publish(new ShortcutMoveEvent(new[] { shortcut }, parent, int.MinValue));
         }
+
+        /// <summary>
+        /// The index of a shortcut in its parent's list, or in the top-level list when it has no parent.
+        /// </summary>
+        private static int IndexIn(IDataService dataService, Shortcut shortcut)
+        {
+            return (shortcut.Parent?.Shortcuts ?? dataService.Data.Shortcuts).IndexOf(shortcut);
+        }
     }
 }
